A company's NSU counters are stored as text, and the class offers no help with that. Anyone who wants to know whether a newly received value is ahead of the stored one has to convert both, because comparing the text puts "1000" below "999". Let callers read any of the four counters as a number, ask whether a value is ahead, learn how far the company is behind a given value, and move a counter forward without it ever slipping back. Empty or unreadable counters count as zero. Stored columns and plain assignment must keep working as today.

Filial holds its counters as plain string properties, and the comments around them say so openly: the scan counters are text, and ordering or arithmetic on them is left to the caller. That is accurate, but it puts the same small conversion on everyone who touches a counter, and forgetting it produces an answer that looks reasonable and is wrong.

The root of the trouble is that text order and number order agree only while both values have the same number of digits. Take a stored NSUNFe of "999" and a received value of "1000". An ordinal comparison of the two strings looks at the first character, finds '1' before '9', and puts the new value behind the old one. Pad one side with zeros, as in "000000000001000", and the text result is just as misleading.

The second gap is in writing. The property setter takes anything, so if NSUNFe holds "1000" and a late answer carries "999", assigning it moves the counter backwards without a word. Nothing in the class lets a caller say "take this only if it is further on", which is the operation a running counter most naturally needs.

I want the class that owns the columns to answer these questions. It already has a precedent: the header names IsParallel and funcIsOpen as members that interpret stored text, so a few more methods on Filial fit the existing shape. A separate helper would have to be handed the right string each time, and it could not write the result back to the right column.

Changing the properties to long would be the more radical cure, and I rule it out. The class carries a [Key] attribute and its properties are the stored row, so a new type would alter what is saved and break code that assigns strings today. Adding numeric properties beside the text ones is also risky, since a mapper that works from public properties would probably take them for new columns. Methods avoid both problems.

There are four counters, NSUNFe, NSUCTe, NSUMDFe and NSUNFSe, and I do not want four copies of every method. A small enum nested in Filial picks the counter, so each question is written once and a mistyped name fails at compile time, which a string selector would not give me. Nesting it keeps a fairly general name out of the Monitor namespace. FilialView derives from Filial, so it gets both the enum and the methods without any work of its own.

The conversion itself accepts digits with optional surrounding white space and nothing else. I use long.TryParse with the invariant culture and only the two white-space styles allowed, so a sign, a thousands separator or a decimal point is rejected whatever the regional settings are. The private converter returns a nullable long, because "not a number" and "zero" must stay distinct until the public methods decide what each of them means.

For the stored side, unreadable means zero. An empty NSUNFe then reads as 0 through funcGetNSU, and so does something like "abc". That lets the next valid value repair a damaged counter, where an exception would leave the company stuck. For the incoming side the choice is the opposite: funcIsNSUAhead answers false for null, empty or malformed text, so a bad answer can never overwrite a good counter.

With those rules the examples come out right. Stored "999" and received "1000" compare as 999 and 1000, funcIsNSUAhead returns true, and funcAdvanceNSU stores "1000" and returns true. Stored "1000" and received "999" return false and NSUNFe keeps "1000". Equal values are not ahead either, because the comparison is strict, so "0999" against a stored "999" leaves the column untouched.

When the counter does move, I store the received text with only the outer white space trimmed, and do not format the number again. A caller that passes "000000000001000" gets exactly that in the column, so whatever zero padding is in use survives. Reformatting from the long would strip the zeros, and something that reads the column later may well depend on its width.

The distance question is a subtraction floored at zero. With "999" stored and a last known value of "1250", funcCountNSUBehind gives 251; with "1250" stored and "999" passed, it gives 0 and not a negative figure. An unreadable argument counts as zero and therefore also gives 0. This is a difference between counter values and not a promise about how many documents exist, and the comment on the method should say that, since a progress display might otherwise read too much into it.

An enum can still be cast from an arbitrary integer, so both switches end in an ArgumentOutOfRangeException. In the write path the default is reached only if somebody extends the enum and the reader but forgets the writer; without it the method would report an advance that never took place. One small consequence is that asking about an undefined counter with unreadable text returns false before the selector is looked at, which seems harmless to me.

Several comments become untrue and have to follow. The header claims that only IsParallel and funcIsOpen interpret stored text, the summary of Filial says arithmetic on the counters needs conversion by the caller, and the note on NSUNFe says values compare as strings unless converted first. I reword them to point at the new methods, while keeping the warning that the dates remain text and that the setter stores whatever it is given. System.Globalization joins the using directives for NumberStyles and CultureInfo.

Tests should pin down the digit-length case in both directions, equality with and without leading zeros, and an empty and a garbled stored value. They should also check that null, "-5" and "1.000" are refused as incoming values, that padding is kept after an advance, and that each enum member reads and writes its own column and leaves the other three alone. That last check matters most, because a swapped case in a switch would compile cleanly. Whether existing scan code should move over to funcAdvanceNSU is a separate question that still has to be checked, since some of it may lower a counter on purpose to scan again, and plain assignment stays available for that.

@@ -2,7 +2,8 @@
  * Plain data classes for application settings, tags, web-service endpoints, region-to-service
  * mappings and companies, with key columns marked through DataAnnotations. Every property is a
  * string, including flags, counters, ports and dates, so callers convert values themselves.
- * IsParallel and funcIsOpen are the only members here that interpret stored text. clsWebProxy
+ * IsParallel, funcIsOpen and the NSU functions of Filial are the only members here that interpret
+ * stored text; the NSU functions read a counter as a number and move it forward. clsWebProxy
  * reads Configuration to build proxies for the .NET web stack, FluentFTP and Limilabs, and loads a
  * fresh row through clsDataConfig on each call.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Monitor
 {
@@ -174,19 +176,30 @@
     }
 
     /// <summary>
-    /// Company record keyed by CNPJ alone; the scan counters and dates below are text, so ordering
-    /// or arithmetic on them needs conversion by the caller.
+    /// Company record keyed by CNPJ alone; the scan counters and dates below are text. The NSU
+    /// counters can be read, compared and advanced as numbers through the functions that follow the
+    /// columns; ordering or arithmetic on the dates needs conversion by the caller.
     /// </summary>
     public class Filial
     {
+        /// <summary>Picks one of the four NSU counters of the company.</summary>
+        public enum NSUKind
+        {
+            NFe,
+            CTe,
+            MDFe,
+            NFSe
+        }
+
         [Key]
         public string CNPJ { get; set; }
         public string Nome { get; set; }
         public string Estado { get; set; }
         public string Certificado { get; set; }
         /// <summary>
-        /// Like every NSU and LastScan column here this is text, so comparing two values compares
-        /// strings unless they are converted first.
+        /// Like every NSU and LastScan column here this is text, so comparing two values directly
+        /// compares strings. funcGetNSU reads any NSU column as a number and funcAdvanceNSU only
+        /// replaces it with a higher one; the setter itself stores whatever it is given.
         /// </summary>
         public string NSUNFe { get; set; }
         public string LastScanNFe { get; set; }
@@ -234,6 +247,76 @@
         public string ScanMDFeFault { get; set; }
         public string ScanNFSeFault { get; set; }
 
+        /// <summary>
+        /// The chosen counter as a number; empty text, or text that is not a plain whole number,
+        /// counts as 0.
+        /// </summary>
+        public long funcGetNSU(NSUKind pKind)
+        {
+            return funcConvNSU(funcGetNSUText(pKind)) ?? 0;
+        }
+
+        /// <summary>
+        /// Whether pNSU is numerically higher than the stored counter; unreadable text never is.
+        /// </summary>
+        public bool funcIsNSUAhead(NSUKind pKind, string pNSU)
+        {
+            long? varNSU = funcConvNSU(pNSU);
+            return varNSU.HasValue && varNSU.Value > funcGetNSU(pKind);
+        }
+
+        /// <summary>
+        /// Stores pNSU only when it is ahead of the counter and tells whether it did.
+        /// </summary>
+        public bool funcAdvanceNSU(NSUKind pKind, string pNSU)
+        {
+            if (!funcIsNSUAhead(pKind, pNSU))
+                return false;
+
+            // The text is kept as received, so leading zeros are not lost.
+            string varText = pNSU.Trim();
+            switch (pKind)
+            {
+                case NSUKind.NFe: NSUNFe = varText; break;
+                case NSUKind.CTe: NSUCTe = varText; break;
+                case NSUKind.MDFe: NSUMDFe = varText; break;
+                case NSUKind.NFSe: NSUNFSe = varText; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pKind));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the stored counter up to pLastNSU, never below 0. It is a difference of
+        /// counter values, not a number of documents.
+        /// </summary>
+        public long funcCountNSUBehind(NSUKind pKind, string pLastNSU)
+        {
+            return Math.Max(0L, (funcConvNSU(pLastNSU) ?? 0) - funcGetNSU(pKind));
+        }
+
+        private string funcGetNSUText(NSUKind pKind)
+        {
+            switch (pKind)
+            {
+                case NSUKind.NFe: return NSUNFe;
+                case NSUKind.CTe: return NSUCTe;
+                case NSUKind.MDFe: return NSUMDFe;
+                case NSUKind.NFSe: return NSUNFSe;
+                default: throw new ArgumentOutOfRangeException(nameof(pKind));
+            }
+        }
+
+        private static long? funcConvNSU(string pText)
+        {
+            // Digits with outer white space only: signs and separators are refused in any culture.
+            const NumberStyles varStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long varNSU;
+            if (long.TryParse(pText, varStyle, CultureInfo.InvariantCulture, out varNSU))
+                return varNSU;
+            return null;
+        }
+
         /// <summary>Open: within the plan's number of companies (TreeOpen, kept by clsFilialManager).</summary>
         public bool funcIsOpen()
         {
